While editing an inspection, active quick inspections can silently disappear from the list. This happens when their asset is not among those found for the current selection, when they have no asset, or when the form is not complete enough to look assets up. An inspector cannot tell a dropped row from one that was never recorded. The view model should offer a bindable message, with a matching visibility flag, saying how many quick inspections are not shown and why, including what is still missing from the form. Which rows appear must not change.

The rebuild reads the active child inspections first and then narrows them to the assets found for the current selection. Everything that falls out in that narrowing falls out without a trace. The flags raised afterwards concern whether the quick inspection section and the comments separator are visible; neither says that something was held back.

There are two ways for a row to vanish. In the first, the lookup returns null because the form is not ready; QuickInspections has already been cleared, so the list is empty and only the two visibility notifications go out. In the second, the lookup succeeds but a child inspection's AssetID is not in childAssetIds, and RemoveAll drops it. A null AssetID is compared as 0, so an inspection with no asset normally goes the same way.

To an inspector these all look like work that was never done. The likely reactions are to record the same quick inspection twice, or to assume data was lost, when the cure may be as small as setting an end point. The rebuild is the one place that holds the full list and the filtered list together, so it is the natural place to explain the gap.

Take four active children with AssetID 11, 12, null and 40, and a selection whose child assets are 11 and 12. Today two rows appear and nothing else is said. With the new lines the same two rows appear and the message reads "1 quick inspection is not shown because it has no asset. 1 quick inspection is not shown because its asset is not among those found for the current selection."

Now take a linear asset type with EntireRoad false, a start point set, ShowEndLocation true and no end point, with three active children. Today the guard returns null, the list stays empty and the two flags are refreshed. Afterwards the list is still empty, but the message is "3 quick inspections are not shown because no end point is set." That tells the inspector exactly what to do next.

For the second kind of message I need to know which part of the guard failed, and the guard is one compound condition that only yields null. I split it into a helper that returns a reason or null, and let the lookup return null whenever there is a reason. The linear part rearranges cleanly: not (entire road, or a start point with either no end location shown or an end point) is the same as not entire road and either no start point, or an end location shown with no end point. So the set of states that give null is unchanged.

I check the inspection type category first, although the present condition puts it third. Order cannot affect whether the result is null, only which reason wins when several apply. If the type does not apply to an asset, telling someone to select an asset would send them the wrong way, so that reason should take precedence. After it come contract, asset, start point and end point.

An alternative is to have the lookup record the reason itself as it returns. I reject that because the save-and-populate part of this view model also calls the lookup, and a save should not alter a message that describes the rows on screen. Changing the return type to carry a reason would disturb that caller as well. A helper that only reads state leaves the lookup's signature and its null result alone.

Another option is to show the dropped inspections anyway, perhaps greyed out. That changes what the list means, and whatever consumes QuickInspections probably relies on the rows matching the selected assets. A message is the smaller step and leaves the rows as they are.

The counts have to agree with the filter, so I use the very same test, including the comparison of a null AssetID as 0. If some child asset really had _id 0, an inspection without an asset would be kept as a row and must not be counted as missing. Counting null AssetID values over the whole list would get that wrong; counting them only among the rejected ones does not. The counting also has to happen while allApplicableQuickInspections is still the full list, so it sits right after the copy is taken.

The wording for the outside case is deliberately loose. The lookup may reject an asset for reasons other than chainage, so I say the asset is not among those found for the current selection rather than claim it lies beyond a limit. When the lookup gives an empty list, every child is rejected and the same sentence covers those that have an asset. With no rejected children, or no children at all, the message is null and the flag is false, so an ordinary form gains no noise.

Timing matters a little. The message is cleared together with the rows, so a lookup that throws does not leave an old explanation beside an empty list. It is set again once the rows are initialised and the existing flags raised, but before the map updates, so a slow or failing map step does not hold it back. Nothing needs resetting when Inspection or its _id is null: the rebuild does not run then, the rows stay as they were, and the message still describes them.

The view still has to bind the text and the flag for anyone to see them, which is separate work on the layouts. I write the sentences in plain English here; whether the program keeps its user-facing strings in a resource file still has to be checked, and if so they can move there without touching the logic. The singular and plural forms are both spelled out because a count of one is probably the common case.

Tests should pin the four-child example, including the exact text and the two surviving rows. They should cover each not-ready reason, and check that the lookup still returns null for each of them and does not for a linear type with EntireRoad true. A child with null AssetID when a child asset has _id 0 deserves its own case, as does a rebuild that goes from some missing rows to none, where the message must return to null and both properties must notify.

@@ -4,7 +4,9 @@
  * only if their asset is among the child assets that GetQuickInspectionAssetsAndContractAssets
  * finds for the current contract, asset, type and chainage selection. Each kept inspection is
  * wrapped in an EditQuickInspectionViewModel and initialised, visibility notifications are raised,
- * and asset and inspection locations are added to the map.
+ * and asset and inspection locations are added to the map. Inspections that are read but not
+ * shown are counted, and QuickInspectionsNotShownMessage tells the user how many there are and
+ * why they are missing from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         IInspectionTasksHandler,
         IEditQuickInspectionViewModelParent
     {
+        /// <summary>
+        /// Explains how many active quick inspections of this inspection are missing from
+        /// QuickInspections and why. Null when every one of them is shown.
+        /// </summary>
+        public string QuickInspectionsNotShownMessage { get; private set; }
+
+        /// <summary>
+        /// True when there is a QuickInspectionsNotShownMessage to display.
+        /// </summary>
+        public bool QuickInspectionsNotShownMessageVisible => !string.IsNullOrEmpty(QuickInspectionsNotShownMessage);
+
+        private async Task SetQuickInspectionsNotShownMessage(string message)
+        {
+            if (QuickInspectionsNotShownMessage != message)
+            {
+                QuickInspectionsNotShownMessage = message;
+                await RaisePropertyChanged(() => QuickInspectionsNotShownMessage);
+                await RaisePropertyChanged(() => QuickInspectionsNotShownMessageVisible);
+            }
+        }
+
         private async Task UpdateQuickInspectionsAndComments()
         {
             // When Inspection or its _id is null nothing runs at all, so QuickInspections keeps
@@ -50,13 +73,19 @@
                 // empty rather than stale.
                 QuickInspections.Clear();
 
+                // The message describes the rows that were just cleared, so it goes with them.
+                await SetQuickInspectionsNotShownMessage(null);
+
                 List<AssetCoreWithContractAsset> assetWithContractAssets = await GetQuickInspectionAssetsAndContractAssets();
 
-                // Null means the form is not ready and only the visibility flags are refreshed. An
-                // empty list means no matching assets: it takes the else branch, adds no rows and
-                // still runs the map updates.
+                // Null means the form is not ready: the message says what is missing and the
+                // visibility flags are refreshed. An empty list means no matching assets: it takes
+                // the else branch, adds no rows and still runs the map updates.
                 if (assetWithContractAssets == null)
                 {
+                    await SetQuickInspectionsNotShownMessage(
+                        DescribeQuickInspectionsNotReady(allApplicableQuickInspections.Count));
+
                     await RaisePropertyChanged(() => QuickInspectionsVisible);
                     await RaisePropertyChanged(() => CommentsSeparatorVisible);
                 }
@@ -68,6 +97,16 @@
                     // null AssetID is compared as 0, so such an inspection is dropped unless some
                     // child asset has _id 0.
                     List<Inspection> applicableQuickInspections = new List<Inspection>(allApplicableQuickInspections);
+
+                    // Counted with the same test as the filter below, while the source list is
+                    // still complete. Only rejected inspections are split by a missing asset, so
+                    // the counts always match the rows that are left out.
+                    List<Inspection> quickInspectionsNotShown = allApplicableQuickInspections
+                        .Where(quickInspection => !childAssetIds.Contains(quickInspection.AssetID ?? 0))
+                        .ToList();
+                    int withoutAssetCount = quickInspectionsNotShown.Count(quickInspection => quickInspection.AssetID == null);
+                    int outsideSelectionCount = quickInspectionsNotShown.Count - withoutAssetCount;
+
                     applicableQuickInspections.RemoveAll(quickInspection => !childAssetIds.Contains(quickInspection.AssetID ?? 0));
                     QuickInspections.AddRange(applicableQuickInspections.Select(quickInspection =>
                         new EditQuickInspectionViewModel(this, _locationTrackingService, quickInspection, CanEditPhotos)));
@@ -90,28 +129,89 @@
                     await RaisePropertyChanged(() => QuickInspectionsVisible);
                     await RaisePropertyChanged(() => CommentsSeparatorVisible);
 
+                    // Set before the map updates so that the explanation does not wait for them.
+                    await SetQuickInspectionsNotShownMessage(
+                        DescribeQuickInspectionsLeftOut(withoutAssetCount, outsideSelectionCount));
+
                     await AddQuickAssetLocationsToMap();
                     await AddQuickInspectionLocationsToMap();
                 }
             }
         }
 
+        private string DescribeQuickInspectionsNotReady(int count)
+        {
+            return count > 0
+                ? $"{QuickInspectionsAreNotShown(count)} because {GetQuickInspectionsNotReadyReason()}."
+                : null;
+        }
+
+        private static string DescribeQuickInspectionsLeftOut(int withoutAssetCount, int outsideSelectionCount)
+        {
+            List<string> sentences = new List<string>();
+
+            if (withoutAssetCount > 0)
+            {
+                string reason = withoutAssetCount == 1 ? "it has no asset" : "they have no asset";
+                sentences.Add($"{QuickInspectionsAreNotShown(withoutAssetCount)} because {reason}.");
+            }
+
+            if (outsideSelectionCount > 0)
+            {
+                string assets = outsideSelectionCount == 1 ? "its asset is" : "their assets are";
+                sentences.Add($"{QuickInspectionsAreNotShown(outsideSelectionCount)} because {assets} not among those found for the current selection.");
+            }
+
+            return sentences.Count > 0 ? string.Join(" ", sentences) : null;
+        }
+
+        private static string QuickInspectionsAreNotShown(int count)
+        {
+            return count == 1 ? "1 quick inspection is not shown" : $"{count} quick inspections are not shown";
+        }
+
+        private string GetQuickInspectionsNotReadyReason()
+        {
+            // Returns null when the form is complete enough to look up child assets. The category
+            // comes first, because asking for an asset is no help when the type does not use one.
+            if (InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.Asset)
+            {
+                return "the inspection type does not apply to an asset";
+            }
+
+            if (SelectedContract == null && Inspection?.ContractID == null)
+            {
+                return "no contract is selected";
+            }
+
+            if (SelectedAsset == null)
+            {
+                return "no asset is selected";
+            }
+
+            // A linear type needs its points unless the entire road is inspected. The end point
+            // only matters while the end location is shown.
+            if (AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear && !EntireRoad)
+            {
+                if (SelectedStartPoint == null)
+                {
+                    return "no start point is set";
+                }
+
+                if (ShowEndLocation && SelectedEndPoint == null)
+                {
+                    return "no end point is set";
+                }
+            }
+
+            return null;
+        }
+
         private async Task<List<AssetCoreWithContractAsset>> GetQuickInspectionAssetsAndContractAssets()
         {
-            // Returns null when there is no contract from either the selection or the inspection,
-            // when no asset is selected, or when the category is not Asset. It also returns null
-            // for a linear type that is not inspected over the entire road and lacks a start
-            // point, or lacks an end point while the end location is shown. For example, a linear
-            // type with EntireRoad false, a start point, ShowEndLocation true and no end point
-            // returns null.
-            if (
-                (SelectedContract == null && Inspection?.ContractID == null) ||
-                SelectedAsset == null ||
-                (InspectionTypeCategory != DatabaseValue.InspectionTypeCategory.Asset) ||
-                (AssetType?.SpatialType == (int)DatabaseValue.AssetTypeSpatialType.Linear &&
-                !(EntireRoad || (SelectedStartPoint != null && (!ShowEndLocation || SelectedEndPoint != null))))
-                )
-
+            // Returns null while the form is not ready. For example, a linear type with EntireRoad
+            // false, a start point, ShowEndLocation true and no end point returns null.
+            if (GetQuickInspectionsNotReadyReason() != null)
             {
                 return null;
             }
